Store rows depend on every localized text being well formed. A details template with a broken placeholder throws while the row is being read, a template that has lost its placeholder silently hides the version or author, and a blank translation leaves the install button without a label. One bad translation should not cost the user the information or the button text. When a localized text is blank, cannot be filled in, or does not show its value, the row should use the built-in English text for that piece only. Correct translations must read exactly as they do now.

The row asks a lookup for each text by key and passes a built-in English fallback along with it. The present code trusts whatever comes back. Format hands the result straight to string.Format, and the button text returns the lookup's answer untouched. The fallback therefore only helps if the lookup itself decides to return it. If the lookup finds a translation that is present but damaged, nothing in these lines notices.

The damage shows up in three ways. A malformed template makes string.Format throw a FormatException, and a null one makes it throw an ArgumentNullException. A template with no placeholder formats without complaint but drops the value. A blank text simply passes through. The existing comment says the template must carry a {0} placeholder, but nothing enforces this, so the rule only exists for someone reading the source.

Where the exception surfaces makes it worse. It leaves from a property getter, and the panel code I know of sets the row's flags and reads its id, item and enabled state rather than its texts, so the texts are probably read through data binding. A binding normally turns a throwing getter into an empty text plus a trace message. The user would then see no version, no installed version and no author, with nothing to explain it, because one template is wrong.

Take version "2.0" and a translation that reads "Version {0", with the closing brace missing. Today Format throws for that input. With the new lines TryFillTemplate catches the FormatException and reports failure, and Format fills the built-in "Version {0}" instead, giving "Version 2.0". Now take a translation that reads only "Ausgabe". Today the result is "Ausgabe" and the number is gone. In the new code the formatted text does not contain "2.0", so the result is again "Version 2.0". A sound template such as "Ausgabe {0}" gives "Ausgabe 2.0" both before and after.

I want the fallback decided per text, not around the whole details line. Catching the exception in Details would be shorter, but then a broken author template would throw away a perfectly good translated version. Since Format already receives both the key and the fallback for a single part, it is the natural place to choose between them. The outcome can be a line in two languages, which is less tidy but keeps every fact on screen. I add a sentence to the comment on Details so that this mixture is understood as intended.

For the missing placeholder I check the result rather than search the template for "{0}". A template may legitimately write the placeholder with an alignment, such as "{0,8}", and an escaped "{{0}}" contains the characters without being a placeholder at all. Looking for the value in the formatted text handles both correctly. The comparison is ordinal, because the value is copied in as it stands and culture rules have no say in whether it is there. One gap remains: a template without a placeholder that happens to contain the same characters as the value would pass. That is a very unlikely translation, and parsing composite format strings by hand to rule it out would not be worth it.

An empty or null value needs its own branch. There is nothing to look for in the result then, and searching for null would throw, so the check accepts any template that formats. That keeps the present output for an item whose version is empty. The catch is deliberately limited to FormatException. An exception thrown by the lookup itself is a different fault and still reaches the caller, as it does now.

The button texts take no value, so they only need the blank check. All four go through GetLocalizedText, which returns the fallback when the lookup gives null, an empty string or white space. Format uses the same helper, which also removes the null template case before string.Format is reached. The conditions that choose between the installing, install, update and installed texts stay as they are, so only the wording of a blank translation changes.

The lookup's contract becomes looser for whoever creates a row, so I describe it at the constructor: a null or blank answer counts as a missing text, and a template that does not show its value is not used. One visible consequence is that a translation which leaves the value out on purpose is now overruled. The old comment already forbade that, so I regard it as correct. The panel creates its rows with the same constructor and needs no change.

Tests should pin the details text for the template "Version {0", for one that refers to {1}, for one with no placeholder, and for a null one, each expecting the English part. A row with one broken and one sound template should keep the sound translation. A blank button translation should give "Install", "Install update", "Installed" or "Installing..." as the state requires. A sound template with an empty version should keep its translated wording.

@@ -3,6 +3,9 @@
  * construction, while IsInstalling and IsLocked can change. The button text, the button's enabled
  * state and the add icon are derived from State plus those two flags. Changing either flag raises
  * change notifications for those three derived properties.
+ *
+ * Localized texts are not trusted blindly: a blank text, or a template that cannot show its value,
+ * is replaced by the built-in English text for that piece alone.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,11 @@
         private bool isInstalling;
         private bool isLocked;
 
+        /// <param name="getText">
+        /// Looks up a localized text by key and is also given the built-in fallback. A null or blank
+        /// answer counts as a missing text, and a template that does not show its value is not used.
+        /// In both cases the row shows the fallback.
+        /// </param>
         public AddInStoreRow(
             AddInStoreItem item,
             AddInStoreItemState state,
@@ -68,6 +76,8 @@
         /// The installed version is shown only for rows with an update available and a known
         /// installed version, and the author only when it is non-empty. For example, version "2.0",
         /// installed "1.4" and no author give "Version 2.0 · Installed version: 1.4".
+        /// Each part falls back to its own built-in text, so one broken translation leaves the other
+        /// parts as they are, even if the line then mixes two languages.
         /// </summary>
         public string Details
         {
@@ -124,27 +134,58 @@
                 // or UpdateAvailable falls through to "Installed".
                 if (isInstalling)
                 {
-                    return getText("AddInStoreInstallingButton", "Installing...");
+                    return GetLocalizedText("AddInStoreInstallingButton", "Installing...");
                 }
                 switch (State)
                 {
                     case AddInStoreItemState.NotInstalled:
-                        return getText("AddInStoreInstallButton", "Install");
+                        return GetLocalizedText("AddInStoreInstallButton", "Install");
                     case AddInStoreItemState.UpdateAvailable:
-                        return getText("AddInStoreUpdateButton", "Install update");
+                        return GetLocalizedText("AddInStoreUpdateButton", "Install update");
                     default:
-                        return getText("AddInStoreInstalledButton", "Installed");
+                        return GetLocalizedText("AddInStoreInstalledButton", "Installed");
                 }
             }
         }
 
         /// <summary>
-        /// The localized template must carry a {0} placeholder, which is filled using the current
-        /// culture.
+        /// Returns the localized text for the key, or the built-in fallback when the lookup gives
+        /// null or a blank text.
+        /// </summary>
+        private string GetLocalizedText(string key, string fallback)
+        {
+            string text = getText(key, fallback);
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
+        }
+
+        /// <summary>
+        /// Fills the {0} placeholder of the localized template using the current culture. A template
+        /// that is malformed or does not show the value is replaced by the built-in fallback.
         /// </summary>
         private string Format(string key, string fallback, string value)
         {
-            return string.Format(CultureInfo.CurrentCulture, getText(key, fallback), value);
+            string result;
+            if (TryFillTemplate(GetLocalizedText(key, fallback), value, out result))
+            {
+                return result;
+            }
+            return string.Format(CultureInfo.CurrentCulture, fallback, value);
+        }
+
+        private static bool TryFillTemplate(string template, string value, out string result)
+        {
+            try
+            {
+                result = string.Format(CultureInfo.CurrentCulture, template, value);
+            }
+            catch (FormatException)
+            {
+                result = null;
+                return false;
+            }
+            // A template without {0} formats without an error but drops the value.
+            return string.IsNullOrEmpty(value)
+                || result.IndexOf(value, StringComparison.Ordinal) >= 0;
         }
 
         /// <summary>
